Every test that uses the radio stand-in pays a fixed one-second pause in StartRadio, whether or not the radio is ready. When a test seeds the memory file first, the readiness check passes before mono has even started, so that pause is also the only thing standing between the test and a radio that is not yet listening. The pty and radio waits also poll coarsely, adding up to 50 ms each. Startup should take only as long as the radio really needs, and tests should wait for real readiness rather than a guessed delay.

StartRadio launches the stand-in under mono and then waits until the memory file exists at 0x400 bytes. After that it sleeps a flat 1000 ms. The readiness check is weak by design: as its comment says, a file written beforehand already meets it, so a seeded test gets through the check immediately. The sleep is what covers mono starting up and the radio opening its end of the pty. Every test that starts the radio pays that second even when the radio is ready sooner. If mono is slow to start, the same second can also be too short, and nothing notices.

The signal that actually matters is that the radio process holds the pty that RadioPort links to. socat creates RadioPort as a symbolic link to a /dev/pts device. On Linux, /proc/<pid>/fd lists the open descriptors of a process as links to what they point at. So the wait can resolve RadioPort once, then poll the radio's descriptors until one of them points at the same device. That ends the wait at the moment the port is open, with no fixed margin.

.NET Framework on mono has no API to read a link target, and the file uses no Mono.Posix. So I declare readlink from libc through DllImport, which needs System.Runtime.InteropServices, and decode its bytes with Encoding.UTF8, which needs System.Text. Mono maps "libc" to the system C library on Linux, and these tests run only there anyway, since they need socat and /dev/ttyUSB9. I decided against launching readlink or find as child processes on every poll. Doing so would cost a fork and exec each time, which works against the goal.

Edge cases. A descriptor can close between listing the folder and reading its link. readlink then returns a negative length, which I turn into null, and that counts as no match. If the radio exits, its /proc folder disappears. The HasExited check, plus catching IOException (DirectoryNotFoundException derives from it), make the condition false, so WaitUntil throws its usual TimeoutException instead of the test going on against a dead radio. The old sleep hid that case. The memory-file wait stays in place ahead of the new one, so the radio still gets to create or accept the file first.

One assumption has to be checked: that the stand-in opens its serial port at startup and keeps it open. The existing one-second settle after the file check suggests it does. If it opened the port only on first traffic, the new wait would time out. The callers need no change. The radio tests still construct RadioLink(true), or seed the file and call StartRadio, and then read the memory file.

WaitUntil is the other cost. It checks, sleeps 50 ms and checks again, up to 100 times, then makes one final check. A condition that comes true 3 ms after the first check is noticed only after the full 50 ms step. I keep the roughly five-second budget but measure it with a Stopwatch deadline and poll every 10 ms. The conditions are cheap: two File.Exists calls, a FileInfo length, or a scan of a few dozen descriptor links. The final check after the deadline and the exception text stay exactly as they are.

Take two cases. In the constructor, socat's links appear about 3 ms after launch. Today the first check fails, the loop sleeps 50 ms, and the second check passes, so the wait is about 50 ms. With the new loop it returns after about 10 ms. For a seeded memory file, the file check passes at once today and the test then sleeps 1000 ms. With the change, it returns as soon as /proc/<radio pid>/fd holds a link to the same /dev/pts/N that RadioPort resolves to, within 10 ms of mono opening the port.

For testing, the existing round-trip test, which seeds memory, starts the radio and compares the memory file afterwards, should pass unchanged. That shows the radio is really listening when StartRadio returns. A useful sharper case would start the radio against an unreadable executable path and expect a TimeoutException from StartRadio, rather than a later failure on the serial port.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace RalnoNix.Tests
@@ -71,7 +73,10 @@
             // Ready once the memory file exists at 0x400 bytes. A file written beforehand already
             // meets this, so a test can seed the memory and then start the radio.
             WaitUntil(() => File.Exists(MemoryFile) && new FileInfo(MemoryFile).Length == 0x400);
-            Thread.Sleep(1000);
+            // The file alone does not show that the radio listens, so wait until the radio
+            // process holds the pty that RadioPort links to.
+            string pty = ReadLink(RadioPort);
+            WaitUntil(() => HoldsDevice(radio, pty));
         }
 
         public void Dispose()
@@ -97,6 +102,47 @@
             }
         }
 
+        [DllImport("libc", EntryPoint = "readlink")]
+        private static extern IntPtr NativeReadLink(string path, byte[] buffer, IntPtr size);
+
+        // The target of a symbolic link, or null if path is not one or has gone.
+        private static string ReadLink(string path)
+        {
+            byte[] buffer = new byte[4096];
+            long length = NativeReadLink(path, buffer, (IntPtr)buffer.Length).ToInt64();
+            if (length < 0)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, (int)length);
+        }
+
+        // Whether one of the process's open descriptors under /proc points at device.
+        private static bool HoldsDevice(Process process, string device)
+        {
+            if (process.HasExited)
+            {
+                return false;
+            }
+            string[] descriptors;
+            try
+            {
+                descriptors = Directory.GetFileSystemEntries("/proc/" + process.Id + "/fd");
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            foreach (string descriptor in descriptors)
+            {
+                if (ReadLink(descriptor) == device)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Process Launch(string file, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments);
@@ -106,11 +152,16 @@
 
         private static void WaitUntil(Func<bool> condition)
         {
-            // Up to 100 checks 50 ms apart, about five seconds, then one last check before giving
-            // up.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Checks 10 ms apart for about five seconds, then one last check before giving up.
+            // The short step ends the wait soon after the condition comes true.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 5000)
             {
-                Thread.Sleep(50);
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(10);
             }
             if (!condition())
             {
